HexFixture and InsertsEntity are harder to read than they should be: one leaves a member's number to a comment, the other scatters its numbers so that gaps are hard to spot. Make both readable at a glance, with every member keeping its present value.

HexFixture gives explicit numbers to FoldingManager and DeclSecurity but leaves Discovery bare, so a summary comment has to explain that it comes out as 2. The fact lives in prose beside the code instead of in the code. InsertsEntity has the opposite trouble: every number is written, but the members start at 1000, go to 2, 4, 3, 5, fall back to 0 and 1, and end at 1001. Its summary then has to tell the reader that the set is 0 to 5 plus two high values, with no duplicates. Both comments make up for declarations that could speak for themselves.

I write Discovery as 2 and drop the HexFixture summary, since it would be false once the number is there and has nothing else to say. For InsertsEntity I sort the members by value and keep a short summary that points out the jump from 5 to 1000, the one thing still worth a remark. Removing the explicit numbers would be shorter, but it would tie each value to its position, which is the weakness HexFixture has now.

Nothing changes for code that uses these enums. Every InsertsEntity member carries its own number, so position has no influence: casting 4 gives EndElement and casting 3 gives SomeList, both before and after the sort. ReqStream stays 1000 although it moves from first to seventh. Discovery converts to 2 under either form. The difference shows only in later work: a bare member placed just before Discovery today would push it to 3, whereas an explicit 2 holds.

Enum.GetValues and Enum.GetNames already order by value, so they return the same sequence. Only reflection over the raw fields could notice the new declaration order, and I think it unlikely that anything here does that, though it is worth a quick search. A test should pin the integer value of all eight InsertsEntity members and the three in HexFixture, because a slip while moving lines would still compile.

@@ -13,14 +13,11 @@
 
 namespace FlexCel.Report
 {
-	/// <summary>
-	/// Discovery has no explicit value, so it follows DeclSecurity as 2.
-	/// </summary>
 	internal enum HexFixture
 	{
 		FoldingManager = 0,
 		DeclSecurity = 1,
-		Discovery
+		Discovery = 2
 	}
 
 	internal interface ClientSample
@@ -86,18 +83,17 @@
 	}
 
 	/// <summary>
-	/// Members are declared out of numeric order; the values are 0 to 5 plus 1000 and 1001, with no
-	/// duplicates.
+	/// Members are declared in numeric order; the values jump from 5 to 1000.
 	/// </summary>
 	internal enum InsertsEntity
 	{
-		ReqStream = 1000,
-		WithEvents = 2,
-		EndElement = 4,
-		SomeList = 3,
-		ClusterSizeCmd = 5,
 		TrueOrFalse = 0,
 		Deserializer = 1,
+		WithEvents = 2,
+		SomeList = 3,
+		EndElement = 4,
+		ClusterSizeCmd = 5,
+		ReqStream = 1000,
 		UriBaseV2 = 1001
 	}
 
